The notification tests leave several promised behaviours unchecked. Nothing confirms that one subscriber receives several raised arguments in the order they were raised. Nothing checks that a notification reports no subscribers once its only subscriber leaves. The stop callback is only ever tried with a constant answer. In the dispatcher test, only the text handler's thread is checked, so the two plain handlers could run on another thread unnoticed. Nothing shows that disposing one owned handle leaves the other associations working. These cases should be covered so that regressions in delivery, stopping or disposal are caught.

The file has three tests. The first subscribes a recording handler between two throwing ones, raises 7, unsubscribes the recorder, raises 8 and expects only 7. The second subscribes two counting handlers, raises once with a stop callback that always answers true, and expects a count of 1. The third associates handlers with a dispatcher, raises, waits, disposes and raises again, then checks what arrived and on which thread.

The header comment promises that subscribers "receive each raised argument in turn". Yet every synchronous raise in the file delivers a single value to a recorder, or one value before an unsubscribe. An implementation that kept only the latest argument, or that reordered deliveries, would still pass. HasSubscribers is asserted false on a fresh notification and true after subscribing. It is never asserted after the subscribers have left. A count that is not decremented on UnSubscribe would go unnoticed.

The stop callback is only ever the constant `() => false` or `() => true`. Those two cases cannot tell "asked after every handler" apart from "asked once, after the first handler". A callback whose answer changes with the number of times it is asked separates them. I use `() => ++asked == 2` with three counting handlers. After the first handler the callback answers false and delivery continues. After the second it answers true and delivery ends, so the third never runs. The expected result is a handler count of 2 and an asked count of 2. If the callback were consulted only once, the count would be 3 and asked 1. If it were consulted before the first handler, the count would be 1. I assert counts and not which handlers ran, because nothing in the file promises that handlers run in subscription order. The existing stop test is also count based.

For the ordering and subscriber-count gap, I add a test with a single recorder that raises 1, 2 and 3, unsubscribes by the returned id, and raises 4. Under the current behaviour the received list should be {1, 2, 3}, and HasSubscribers should read false after the unsubscribe. Only one subscriber is involved, so there is no question of order between handlers. The sequence only checks that successive raises reach the one handler in the order made. I also assert HasSubscribers true right after subscribing, which mirrors the existing test. This makes the false reading after UnSubscribe meaningful.

In the dispatcher test, `threads` is filled only by the text handler, and the final assertion expects `{ true }`. The plain and owned handlers add to `received` but never report their thread. A dispatcher that ran NoArgument raises inline on the caller would still pass. I make both plain handlers also add `dispatcher.AmIOnYourThread()` to `threads`. The list should then hold three trues after the first round. After disposal the second round reaches no handler, so the list stays at three. Every entry is true, so the assertion does not depend on the unchecked order of "plain" and "owned". The comment on the thread assertion now says "single text delivery", which would become false, so I reword it to cover all three deliveries. The existing checks keep their meaning and none is loosened.

I considered recording only a count of off-thread calls for those handlers. The list of booleans already exists and has an established assertion, so extending it keeps the test consistent. `threads` is written only from handlers running on the dispatcher thread and read after WaitForIdle. That is the same discipline the test already applies to `received`.

The last gap is partial disposal. The existing test disposes `subscriptions` and `owned` together, so it cannot show that the two are independent. A shared disposal bug could end every association of the notification when one handle is disposed, and that test would not catch it. I add a dispatcher test that associates a text handler and a plain handler through a DisposeStack, takes the owned handle, and disposes only the owned handle before raising anything. It then raises "first", "second" and the plain notification, and waits for idle. The expected list is {"first", "second", "plain"}, with "owned" absent. Order can be asserted fully here because one handler receives each raise and the raises are queued on one dispatcher. Probably that queue is first in, first out. That is what "raises on a dispatcher" normally means, and the existing test already relies on "hello" arriving first. I dispose `subscriptions` after the assertions' inputs are collected, as the existing test does. The outer `using` disposes the dispatcher's own stack.

I keep the lambdas `x => received.Add(x)` rather than passing the method group to Associate. The existing dispatcher test uses lambdas there. A method group might be ambiguous between the Action and Action<T> overloads, whereas Subscribe is already called with `received.Add` in the first test. Only calls the file already makes are used: Subscribe, UnSubscribe, Raise with a stop callback, HasSubscribers, both Associate overloads, dispatcher Raise, WaitForIdle and AmIOnYourThread. No new import is needed.

For a concrete comparison, take the stop test. Under an implementation that checks the callback after every handler, three handlers and `++asked == 2` give count 2 and asked 2, and the test passes. The present file contains nothing that would fail if the implementation instead gave 3 and 1. Likewise, under a dispatcher that ran NoArgument handlers inline, the present dispatcher test would record `threads` as {true}, run both plain handlers inline, and still pass. With the sharpened lambdas, `threads` would hold one true and two falses, and the assertion would fail.

Edge cases I leave alone are handlers that throw while a stop callback is in play, and unsubscribing an unknown id. The file says nothing about either, and I would only be guessing at the intended result. Nothing outside this test class changes, and no behaviour of the library is touched. The new tests only pin down what the header comment already promises.

@@ -43,6 +43,26 @@
 		}
 
 		[Fact]
+		public void SubscriberGetsEachArgumentInTurnAndNoneRemainAfterUnsubscribing()
+		{
+			Notification<int> notification = "Changed";
+			var received = new List<int>();
+			var id = notification.NotificationItf.Subscribe(received.Add);
+			Assert.True(notification.RaiseNotificationItf.HasSubscribers);
+
+			notification.RaiseNotificationItf.Raise(1, () => false);
+			notification.RaiseNotificationItf.Raise(2, () => false);
+			notification.RaiseNotificationItf.Raise(3, () => false);
+			notification.NotificationItf.UnSubscribe(id);
+
+			// With its only subscriber gone the notification reports none, and a further raise
+			// reaches nothing.
+			Assert.False(notification.RaiseNotificationItf.HasSubscribers);
+			notification.RaiseNotificationItf.Raise(4, () => false);
+			Assert.Equal(new[] { 1, 2, 3 }, received);
+		}
+
+		[Fact]
 		public void StopRaiseEndsTheRaiseAfterAHandler()
 		{
 			Notification<int> notification = "Changed";
@@ -60,6 +80,24 @@
 		}
 
 		[Fact]
+		public void StopRaiseIsAskedAfterEachHandler()
+		{
+			Notification<int> notification = "Changed";
+			var count = 0;
+			var asked = 0;
+			notification.NotificationItf.Subscribe(x => count++);
+			notification.NotificationItf.Subscribe(x => count++);
+			notification.NotificationItf.Subscribe(x => count++);
+
+			// The callback answers false after the first handler and true after the second, so
+			// the third never runs.
+			notification.RaiseNotificationItf.Raise(5, () => ++asked == 2);
+
+			Assert.Equal(2, count);
+			Assert.Equal(2, asked);
+		}
+
+		[Fact]
 		public void DispatcherRaiseDeliversOnItsThreadToAssociatedHandlersUntilDisposed()
 		{
 			using (var stack = new DisposeStack())
@@ -71,10 +109,10 @@
 				var threads = new List<bool>();
 				var subscriptions = new DisposeStack();
 				text.NotificationItf.Associate(subscriptions, x => { received.Add(x); threads.Add(dispatcher.AmIOnYourThread()); });
-				plain.NotificationItf.Associate(subscriptions, () => received.Add("plain"));
+				plain.NotificationItf.Associate(subscriptions, () => { received.Add("plain"); threads.Add(dispatcher.AmIOnYourThread()); });
 				// This overload takes no dispose stack and returns its own handle; disposing the
 				// handle ends the association.
-				var owned = plain.NotificationItf.Associate(() => received.Add("owned"));
+				var owned = plain.NotificationItf.Associate(() => { received.Add("owned"); threads.Add(dispatcher.AmIOnYourThread()); });
 
 				dispatcher.Raise(text.RaiseNotificationItf, "hello");
 				dispatcher.Raise(plain.RaiseNotificationItf);
@@ -93,8 +131,37 @@
 				Assert.Equal(3, received.Count);
 				Assert.Contains("plain", received);
 				Assert.Contains("owned", received);
-				// The single text delivery ran on the dispatcher's thread.
-				Assert.Equal(new[] { true }, threads);
+				// All three deliveries, the text one and both plain ones, ran on the dispatcher's
+				// thread.
+				Assert.Equal(new[] { true, true, true }, threads);
+			}
+		}
+
+		[Fact]
+		public void DisposingTheOwnedHandleLeavesStackAssociationsRunning()
+		{
+			using (var stack = new DisposeStack())
+			{
+				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Name").DispatcherItf;
+				Notification<string> text = "Text";
+				Notification<NoArgument> plain = "Plain";
+				var received = new List<string>();
+				var subscriptions = new DisposeStack();
+				text.NotificationItf.Associate(subscriptions, x => received.Add(x));
+				plain.NotificationItf.Associate(subscriptions, () => received.Add("plain"));
+				var owned = plain.NotificationItf.Associate(() => received.Add("owned"));
+
+				// Only the returned handle is disposed, before anything is raised.
+				owned.Dispose();
+				dispatcher.Raise(text.RaiseNotificationItf, "first");
+				dispatcher.Raise(text.RaiseNotificationItf, "second");
+				dispatcher.Raise(plain.RaiseNotificationItf);
+				dispatcher.WaitForIdle();
+				subscriptions.Dispose();
+
+				// Raises queued on the one dispatcher arrive in the order they were made, and the
+				// disposed handle receives none of them.
+				Assert.Equal(new[] { "first", "second", "plain" }, received);
 			}
 		}
 	}
